A squad column is meant to shine only while a card may be dropped on it, but the highlight does not hold to that. A column whose squad is locked still lights up as a drop target when the highlight is asked for. If the column is linked again while lit, the old drop area can keep shining for good and the new one stays dark.

A closed column should never shine, and the highlight should follow the column through a new link, so players are not invited to drop cards where they cannot.

The class comment promises that the drop area shines while a card may be dropped on it. ShowHighLight does not keep that promise. It takes show at face value: it looks up the drop area, sets its effect to Shining or None, and shows or hides the columnHighLight node. It never consults isOpen_, and it remembers nothing about what it did.

The first fault is the closed column. Link works out isOpen_ as isOpen && !DeckProxy.GetInstance().IsSquadLocked(columnIndex), so a locked squad gives a closed column even when the caller passes true. GameStateEditParty does pass true, with its own columnIndex, and later calls ShowHighLight(true). The slots refuse taps and drags, since DeckColumnItemDataLink checks column.isOpen, yet the column as a whole lights up as if it welcomed a card.

The second fault is about time. The effect is set on whichever node CollisionArea() returns at the moment of the call. Link reuses the component on the node, and by the class comment the area depends on collisionAreaId, so a second Link can make the drop area another node. Nothing in Link touches the highlight. The old area then goes on shining, and the ShowHighLight(false) that follows resets only the new area. Likewise, a column linked again to a locked squad while lit stays lit, because isOpen_ changes and nobody acts on it.

Take two examples. With isOpen true and a squad for which IsSquadLocked returns true, isOpen_ is false. ShowHighLight(true) today sets the area to Shining and activates columnHighLight; with the new lines shines is false, so the area gets None and the mark is inactive. Next, take an open column linked with an empty id, so the column node is the area. ShowHighLight(true) lights the column node. Link it again with an id such as "dropArea" that names a child, then call ShowHighLight(false): today the child gets None and the column node is left Shining. With the new lines the second Link sets the column node to None and the child to Shining, and the last call sets the child to None.

Both faults have one cause: the request to highlight and the way it looks are treated as the same thing. So I keep two small pieces of state. One is what the screen last asked for, highLightAsked_. The other is the node that is shining because of it, shiningArea_. ShowHighLight only records the request and hands over to a private method that derives the look from the request, isOpen_ and the present area. Link calls the same method once the column is synced, so there is only one place that decides what shines.

I could simply put the highlight out at every Link. That is shorter, but it would darken a column that is merely refreshed while the player still holds a card, and today such a column stays lit. Carrying the request over keeps that case and also lets a closed column light up if it is linked again as open before the request is withdrawn. I could also leave the check to the callers, but the column is what knows whether it is open, and every screen would have to repeat the test.

In Link I refresh only when a highlight is being asked for. A column that nobody has highlighted should not have its effect reset to None or its mark hidden just because it is linked, since Link does neither today. ShowHighLight(false), on the other hand, must go on clearing the area and hiding the mark even when no highlight came before it, because a screen may rely on that to hide a mark that starts out active. The method therefore always applies the state it derives.

The node remembered in shiningArea_ may be destroyed before the highlight moves. UINode is used as a component here, so the Unity null comparison covers that, and a dead node is skipped. If the area is unchanged, the old node is not reset first; it just gets its effect set again.

GetCollisionAreaObj stays outside this change. GameStateEditParty hands its result straight to UICursorInCollisionArea, and returning null for a closed column could upset that check. Whether that screen itself turns away a drop on a locked squad still has to be checked; this change settles only what the column shows. The comments on the class, on isOpen and on ShowHighLight need to state the new rule.

A test should pin down that a closed column asked to shine has neither the effect nor an active mark, and that an open one has both. It should link a lit column again with another area and expect only the new area to shine, then link it to a locked squad and expect everything dark. It should also check that linking a column never highlighted leaves its effect and mark alone, and that ShowHighLight(false) as a first call still hides the mark.

@@ -8,7 +8,8 @@
 /// path (a DeckColumnData's "itemDatas"). Each item gets a DeckColumnItemDataLink that shares this
 /// link's actions, so the screen hears the slots' taps and drags here. The column's drop area is the
 /// node named by collisionAreaId under it (the column node itself when the id is empty); it shines
-/// while a card may be dropped on it. The column is open (its slots take taps and drags) when Link is
+/// while a card may be dropped on it, so never on a closed column, and the shine follows the column
+/// when it is linked again. The column is open (its slots take taps and drags) when Link is
 /// told so and the squad columnIndex is not locked (DeckProxy.IsSquadLocked).
 /// </summary>
 public class DeckColumnDataLink : UIGeneralListLink
@@ -18,6 +19,12 @@
 
     private string collisionAreaId_;
     private bool isOpen_ = true;
+
+    /// <summary>What ShowHighLight was last told; a closed column keeps it but does not shine.</summary>
+    private bool highLightAsked_;
+
+    /// <summary>The node that shines for the highlight now, or null.</summary>
+    private UINode shiningArea_;
 
     public static DeckColumnDataLink Link(UINode go, string dsID, string path, string collisionAreaId, int columnIndex, bool isOpen)
     {
@@ -32,10 +39,15 @@
         link.dataStoreID = dsID;
         link.dataPath = path;
         link.Sync();
+        if (link.highLightAsked_)
+        {
+            // the drop area or the lock may be another one now
+            link.ApplyHighLight();
+        }
         return link;
     }
 
-    /// <summary>Whether the column is open (its slots take taps and drags).</summary>
+    /// <summary>Whether the column is open (its slots take taps and drags, and it may shine).</summary>
     internal bool isOpen
     {
         get { return isOpen_; }
@@ -79,18 +91,35 @@
         return area != null ? area.gameObject : null;
     }
 
-    /// <summary>Shows that a card may be dropped on the column (node "columnHighLight" shown, the drop area shines).</summary>
+    /// <summary>
+    /// Shows that a card may be dropped on the column (node "columnHighLight" shown, the drop area shines).
+    /// A closed column stays dark; it shines once it is linked again as open, if that is still asked for.
+    /// </summary>
     public void ShowHighLight(bool show)
     {
+        highLightAsked_ = show;
+        ApplyHighLight();
+    }
+
+    /// <summary>Brings the drop area and the mark in line with what was asked for and whether the column is open.</summary>
+    private void ApplyHighLight()
+    {
+        bool shines = highLightAsked_ && isOpen_;
         UINode area = CollisionArea();
+        if (shiningArea_ != null && shiningArea_ != area)
+        {
+            // the drop area has changed since it was lit
+            shiningArea_.effect = UINode.Effect.None;
+        }
         if (area != null)
         {
-            area.effect = show ? UINode.Effect.Shining : UINode.Effect.None;
+            area.effect = shines ? UINode.Effect.Shining : UINode.Effect.None;
         }
+        shiningArea_ = shines ? area : null;
         UINode mark = node != null ? node.GetUINode("columnHighLight") : null;
         if (mark != null)
         {
-            mark.gameObject.SetActive(show);
+            mark.gameObject.SetActive(shines);
         }
     }
 
